When one scribing on a beam part cannot be built, reading PartScribingsSolidSwept throws and the remaining scribings are lost. The ones handled before it are already registered on the part object, so a later cached read can return that short list as if it were complete. The B-rep and mesh getters have the same weakness when updating an entity fails.

A failing scribing should cost only itself. It should appear in the returned list as an entity carrying the error, possibly without geometry, and no half-built stage should be registered. Order and existing error texts must stay the same.

The swept getter walks the scribings, asks each one for its geometry models, and turns every SweptFace with outline curves into a SweptEntity. None of that work is guarded. GetGeometryModels, the metadata copies, Clone and Update can each throw, and the exception leaves the getter at that point. The caller gets no list at all, although most of the scribings may be perfectly good.

The second half of the problem is worse because it is silent. AddEntity runs inside the same loop, directly after Update, so every scribing handled before the failure is already on the part object. The header comment says that each property returns the entities held under its own key when useCache is set. After a failed build, those leftovers are what a later cached read finds, and nothing in them tells the caller that the list is short.

Take three scribings with one usable face each, where Clone on the second face throws an InvalidOperationException with the message "x". Under the present lines the first entity is registered, the exception escapes, and the third scribing is never reached. If useCache is set, the next read finds one entity and returns a list of one. The part then seems to have a single scribing.

With the new lines the same part gives three swept entities on the first read. The first and third have their geometry, and the second carries an ObjectErrorType.Exception error with the text "System.InvalidOperationExceptionx". All three are registered after the loop ends, so a later cached read should find the same three.

The B-rep and mesh stages already follow the policy I want, but not completely. Their conversion sits in a try block and a failure is stored in entity.Error, yet entity.Update comes after the catch. If Update throws for the second of three items, the first is already registered and the getter still throws. So these stages need the same two corrections as the swept stage: Update must be guarded, and registration must wait until the loop is done.

I guard Update in its own try block and do not move it into the conversion block. Today Update also runs for entities whose conversion failed, and the comment there says so explicitly. Inside the conversion block it would be skipped as soon as the conversion throws. With a separate block, failed entities are still updated, and a failure in Update stores an error only when the entity has none yet. The first error is normally the cause, so a follow-up error should not replace it.

In the swept stage I separate reading the models from building the entities. Reading can fail before there is any face to attach an error to. In that case I put a null into the list of faces and keep the error in readError, and the building loop turns that null into an entity with the scribing's metadata and the error but no geometry. Faces that were read before the failure are kept, because they are valid on their own.

The alternative of catching the exception and skipping the scribing is shorter, but it only makes the loss quieter. A caller could not tell a scribing that has no outline curves from one that broke. The later stages report failures as entities in the list, so doing the same in the first stage gives callers one convention to handle. It also fits the B-rep loop, which gives a swept item with an error an InvalidGraphics entity and does not convert it.

Moving registration after the loop is still worth doing once the individual steps are guarded. The entity constructor stays outside the try blocks, because without an entity there is nowhere to store the error. If it throws, the getter throws as before, but then no entity of that stage has been registered. I considered removing leftovers from the part object in a catch block, but that needs a removal call on partObject that these lines do not use, and avoiding the partial state is simpler than cleaning it up.

What counts as a usable face must not change. The nested tests become the single pattern SweptFace {Face.Outline.Curves.Count: > 0}, which still rejects a model of another type, a null Face and an outline without curves. Such models produce no entity and no error, and scribings that yield only such models still lead to an empty list. Null or empty model lists are also still ignored.

The exception text is now needed in more places, so I put its construction into a small private method, CreateScribingError. It joins the type name and the message exactly as the two existing catch blocks do. The missing separator looks odd, but the text may be shown or compared somewhere, so I keep it and move the explanation to the method's comment.

Callers see one difference in the swept list: it can now contain entities with an error, and some of those have no Geometry. The B-rep list could already contain entities with errors. Cam3DPartPreviewWorkUnit3D reads PartScribingsSolidBrep, and where a broken scribing made that read throw, it now receives a list with an InvalidGraphics entry. It probably copes with that, since the present conversion failures take the same form, but this should be checked. Any direct reader of the swept list should be checked for the missing geometry too.

One assumption concerns the entity types. The B-rep and mesh entities have a settable Error, and HasError is already used on the items these stages consume, so the three types probably share both members through a common base. I also assume that Update accepts a swept entity without geometry. If it does not, the guard catches the exception and the read error stays, because it was recorded first.

Tests should use three scribings and make the middle one fail in GetGeometryModels, then in Clone, then in Update. Each case should give three swept entities in the original order, with only the second one carrying an error, and a second read with useCache set should return the same number. Another test should read the B-rep list for the same part and expect three entries with InvalidGraphics on the second. A face without outline curves should still produce nothing, and an Update failure after a failed conversion should leave the conversion error in place.

@@ -3,10 +3,13 @@
  * the previous one: swept faces, then B-rep bodies converted from the swept entities, then meshes
  * converted from the B-rep entities. Each property first checks whether the part object already
  * holds entities under its own GraphicsEntityData key and, when useCache is set, returns those
- * filtered to the matching entity type. Otherwise it builds new entities, registers each one on
- * the part object with AddEntity, and returns them. A cache miss for meshes therefore calls the
- * B-rep getter, which may in turn call the swept getter. A null result means there was no part
- * object or no source to build from.
+ * filtered to the matching entity type. Otherwise it builds new entities, registers them on the
+ * part object with AddEntity once the whole stage is built, and returns them. A cache miss for
+ * meshes therefore calls the B-rep getter, which may in turn call the swept getter. A null result
+ * means there was no part object or no source to build from.
+ *
+ * A scribing that fails in any stage does not stop the others. It stays in the list as an entity
+ * that carries the error, and the stages after it mark their own entity as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Swept entities use Solid modelling at Medium representation level, and they are the source
-    /// for the B-rep stage below.
+    /// for the B-rep stage below. An entity with an error may have no geometry, so callers check
+    /// HasError before they use it.
     /// </summary>
     public List<SweptEntity>? PartScribingsSolidSwept
     {
@@ -64,7 +68,8 @@
 
                 // Rebuild path. It returns null when there are no toolings or no scribings. It
                 // returns an empty list when scribings exist but none yields a swept face with
-                // outline curves.
+                // outline curves and none fails. A scribing that fails yields an entity that
+                // carries the error.
                 if (toolings is {Count: > 0})
                 {
                     var scribings = toolings.Scribings;
@@ -75,44 +80,85 @@
 
                         foreach (var scribing in scribings)
                         {
-                            var models = scribing.GetGeometryModels();
-
-                            if (models is {Count: > 0})
-                            {
-                                foreach (var model in models)
-                                {
-                                    if (model is SweptFace item)
+                            // A null face stands for models that could not be read. It becomes an
+                            // entity without geometry that carries readError.
+                            var faces = new List<SweptFace?>();
+                            GraphicsError? readError = null;
+
+                            try
+                            {
+                                var models = scribing.GetGeometryModels();
+
+                                if (models is {Count: > 0})
+                                {
+                                    foreach (var model in models)
                                     {
-                                        if(item.Face != null)
+                                        // Faces whose outline has no curves are skipped, so they
+                                        // produce no entity.
+                                        if (model is SweptFace {Face.Outline.Curves.Count: > 0} item)
                                         {
-                                            // Faces whose outline has no curves are skipped, so
-                                            // they produce no entity.
-                                            if (item.Face is {Outline.Curves.Count: > 0})
-                                            {
-                                                // Metadata is applied in a fixed order: the part's
-                                                // metadata at construction, then the profile item's,
-                                                // then the scribing's.
-                                                var entity = new SweptEntity(entityData, part.Cam3DMetadata);
-
-                                                entity.CopyFrom(profileItem.Cam3DMetadata);
-                                                entity.CopyFrom(scribing.Cam3DMetadata);
-
-                                                // The entity is given the result of Clone rather
-                                                // than the scribing's own face object.
-                                                entity.Geometry = (SweptFace) item.Clone();
-                                                entity.Update(entityUpdateMode);
-
-                                                // Registering the entity on the part object is what
-                                                // lets a later call with useCache return it from the
-                                                // cache branch above.
-                                                partObject.AddEntity(entity);
-
-                                                entities.Add(entity);
-                                            }
+                                            faces.Add(item);
                                         }
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                readError = CreateScribingError(ex);
+
+                                faces.Add(null);
+                            }
+
+                            foreach (var face in faces)
+                            {
+                                // Metadata is applied in a fixed order: the part's metadata at
+                                // construction, then the profile item's, then the scribing's.
+                                var entity = new SweptEntity(entityData, part.Cam3DMetadata);
+
+                                try
+                                {
+                                    entity.CopyFrom(profileItem.Cam3DMetadata);
+                                    entity.CopyFrom(scribing.Cam3DMetadata);
+
+                                    if (face != null)
+                                    {
+                                        // The entity is given the result of Clone rather than the
+                                        // scribing's own face object.
+                                        entity.Geometry = (SweptFace) face.Clone();
+                                    }
+                                    else
+                                    {
+                                        entity.Error = readError;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    entity.Error = CreateScribingError(ex);
+                                }
+
+                                try
+                                {
+                                    entity.Update(entityUpdateMode);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An earlier error is the cause, so it is kept.
+                                    if (!entity.HasError)
+                                    {
+                                        entity.Error = CreateScribingError(ex);
+                                    }
+                                }
+
+                                entities.Add(entity);
+                            }
+                        }
+
+                        // Registering the entities on the part object is what lets a later call
+                        // with useCache return them from the cache branch above. It waits for the
+                        // whole list, so that branch never sees a partly built stage.
+                        foreach (var entity in entities)
+                        {
+                            partObject.AddEntity(entity);
                         }
 
                         return entities;
@@ -127,7 +173,8 @@
 
     /// <summary>
     /// B-rep entities use High representation level. They are converted one by one from the swept
-    /// list, whether that list came from the cache or was rebuilt.
+    /// list, whether that list came from the cache or was rebuilt. Scribings that failed in the
+    /// swept stage are present here as entities with an error.
     /// </summary>
     public List<BRepEntity>? PartScribingsSolidBrep
     {
@@ -170,8 +217,8 @@
                     var entities = new List<BRepEntity>();
 
                     // Each swept item yields exactly one B-rep entity, including failed ones, so
-                    // the output has as many entries as the input. Failures are recorded on the
-                    // entity instead of being thrown.
+                    // the output has as many entries as the input. Failures of the conversion and
+                    // of Update are recorded on the entity instead of being thrown.
                     foreach (var item in items)
                     {
                         // ReSharper disable once ConditionIsAlwaysTrueOrFalse
@@ -188,26 +235,38 @@
                             else
                             {
                                 // A null swept item, or one already marked with an error, gets an
-                                // InvalidGraphics error and no conversion.
+                                // InvalidGraphics error and no conversion. The cause stays on the
+                                // swept entity.
                                 entity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The message is the exception type name joined directly to its
-                            // message with no separator. For example, an InvalidOperationException
-                            // with message "x" gives "System.InvalidOperationExceptionx".
-                            entity.Error = new GraphicsError(ObjectErrorType.Exception,
-                                ex.GetType() + String.Empty + ex.Message);
+                            entity.Error = CreateScribingError(ex);
                         }
 
                         // Update and AddEntity run for errored entities too, so errors stay on the
                         // part object alongside the good entities.
-                        entity.Update(entityUpdateMode);
-
+                        try
+                        {
+                            entity.Update(entityUpdateMode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An earlier error is the cause, so it is kept.
+                            if (!entity.HasError)
+                            {
+                                entity.Error = CreateScribingError(ex);
+                            }
+                        }
+
+                        entities.Add(entity);
+                    }
+
+                    // As in the swept stage, nothing is registered before the list is complete.
+                    foreach (var entity in entities)
+                    {
                         partObject.AddEntity(entity);
-
-                        entities.Add(entity);
                     }
 
                     return entities;
@@ -287,19 +346,31 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception text is built the same way as in the B-rep stage, with
-                            // the type name and message joined without a separator.
-                            entity.Error = new GraphicsError(ObjectErrorType.Exception,
-                                ex.GetType() + String.Empty + ex.Message);
+                            entity.Error = CreateScribingError(ex);
                         }
 
                         // As in the B-rep stage, every input item yields one registered mesh
-                        // entity, whether or not its conversion succeeded.
-                        entity.Update(entityUpdateMode);
-
+                        // entity, whether or not its conversion and update succeeded.
+                        try
+                        {
+                            entity.Update(entityUpdateMode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An earlier error is the cause, so it is kept.
+                            if (!entity.HasError)
+                            {
+                                entity.Error = CreateScribingError(ex);
+                            }
+                        }
+
+                        entities.Add(entity);
+                    }
+
+                    // As in the swept stage, nothing is registered before the list is complete.
+                    foreach (var entity in entities)
+                    {
                         partObject.AddEntity(entity);
-
-                        entities.Add(entity);
                     }
 
                     return entities;
@@ -313,4 +384,20 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Creates the error that a scribing entity carries when a step of its stage throws. The
+    /// message is the exception type name joined directly to its message with no separator. For
+    /// example, an InvalidOperationException with message "x" gives
+    /// "System.InvalidOperationExceptionx".
+    /// </summary>
+    private static GraphicsError CreateScribingError(Exception ex)
+    {
+        return new GraphicsError(ObjectErrorType.Exception,
+            ex.GetType() + String.Empty + ex.Message);
+    }
+
+    #endregion
+
 }
